The phone harness hands back what the phone printed one touch at a time, so when an assertion fails deep into a test there is no record of how the phone got there. If a touch throws, whatever the phone printed before the failure is thrown away too. Tests need a running record of the session: the start output, then each touched line followed by what it printed, including partial output from a failing touch.

Right now `Start` stores what the phone printed while starting in `StartOutput`, and `Touch` returns what one `Phone.Execute(line)` printed. `Capture` swaps `Console.Out` for a fresh `StringWriter`, runs the action and returns the writer's text. Each result is separate, and nothing keeps them together. A test that taps through several screens and then fails an assertion can only show the last string it happened to keep. If `action()` throws inside `Capture`, the exception leaves before `output.ToString()` runs. Everything the phone printed up to the failure is then lost, and that is exactly the output that explains the failure.

I want each harness to build one growing record. It starts with the start output. Then each touch adds the line that was touched, marked with "> " and a newline, followed by what the phone printed for it. A read-only `Transcript` property returns that text. The tests already assert on strings like "سبحان الله\n[0]" inside `StartOutput`, so the phone separates lines with '\n', and the marker line uses '\n' as well to match.

The record is filled inside `Capture`, not around it. I give `Capture` an optional `System.Text.StringBuilder`, defaulting to null, and append the writer's contents in a `finally`. A touch that throws still leaves its partial output in the transcript. `Touch` appends the marker line before it calls `Capture`, so the failing line is recorded even if it printed nothing. Keeping the parameter optional means any call of `Capture` that does not pass a builder compiles and returns the same as before. `Start` already creates the harness before it captures, so it can pass `harness._transcript` directly. I write the type name out in full, as the file already does with `Microsoft.AspNetCore.Builder.WebApplication`, so no new using is needed. `Touch` still returns exactly what the one execution printed, and `StartOutput` is unchanged. Every existing `Contains` check on those strings keeps seeing the same text.

For example, take a phone whose start output contains "سبحان الله\n[0]", followed by `Touch("tap مسح الرمز بواسطة الكاميرا")`. Today the caller gets two unrelated strings. With the change, `Transcript` holds the start output, then "> tap مسح الرمز بواسطة الكاميرا\n", then whatever that tap printed. The return value of `Touch` is still only that last part. If a later `Touch($"camera ...")` throws inside `Execute`, the exception still reaches the test as before. The transcript then ends with "> camera ...\n" and whatever was printed before the throw.

Edge cases are few. `Console.Out` is still left pointing at the last writer after a capture, as today, and I do not change that. The transcript belongs to one harness, so a second `PhoneHarness.Start()` in the same test starts a clean record. A test for this should start a phone, touch once, and check three things: the transcript begins with `StartOutput`, it contains the marked line, and it ends with the string `Touch` returned.

@@ -69,23 +69,42 @@
 
         public string StartOutput { get; private set; }
 
+        private readonly System.Text.StringBuilder _transcript = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// Everything the phone printed since it started, each touch preceded by "> " and the line touched,
+        /// kept even when a touch throws, so a failing test can show how the phone got where it is.
+        /// </summary>
+        public string Transcript => _transcript.ToString();
+
         public static PhoneHarness Start()
         {
             _ = ServerRoot;
             var harness = new PhoneHarness();
-            harness.StartOutput = Capture(() => harness.Phone = Phone.Start(typeof(Tasbeeha.Mobile.Droid.MainActivity).Assembly));
+            harness.StartOutput = Capture(() => harness.Phone = Phone.Start(typeof(Tasbeeha.Mobile.Droid.MainActivity).Assembly), harness._transcript);
             return harness;
         }
 
-        public string Touch(string line) => Capture(() => Phone.Execute(line));
+        public string Touch(string line)
+        {
+            _transcript.Append("> ").Append(line).Append('\n');
+            return Capture(() => Phone.Execute(line), _transcript);
+        }
 
         public T ViewModel<T>() => (T)Phone.CurrentPage.BindingContext;
 
-        private static string Capture(Action action)
+        private static string Capture(Action action, System.Text.StringBuilder transcript = null)
         {
             var output = new StringWriter();
             Console.SetOut(TextWriter.Synchronized(output));
-            action();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                transcript?.Append(output.ToString());
+            }
             return output.ToString();
         }
     }
